The lap-time table shows wrong numbers once a time outgrows its field. A sector of 100 seconds or more shows 99 with the real hundredths, so 125.5 s reads 99.50. A lap of an hour or more loses its hours and can look like a short lap. Over-long times should show the field's full ceiling, so the display never suggests a plausible but false time.

Both formatters saturate only part of the value. formatSectorTime adds Hours, Minutes and Seconds into a seconds count and caps that count at 99. It then prints timeSpan.Milliseconds / 10 unchanged, so the hundredths come from the real time. formatLapTime takes only the Minutes component and caps it at 9, but it keeps the real Seconds and Milliseconds. Minutes is the 0–59 part of the span, not the total, so the Hours are dropped before the cap is even checked. A lap of 1:02:05 has Minutes = 2 and prints as 2:05.00. That looks like a believable lap time and is simply wrong. A lap of 12:05.3 prints 9:05.30, and a 125.5 s sector prints 99.50. Neither is the true time, and neither is clearly a maximum either.

The fix is to decide overflow from the whole span and, once a value does not fit, print the field's ceiling as a whole: 99.99 for a sector and 9:59.99 for a lap. TimeSpan.TotalSeconds and TotalMinutes include hours and days, so they catch every overflow, including the one the Minutes component hides. I could instead widen the fields, for example allow three-digit seconds or an hours part. But the rows are laid out at fixed pixel spacing, with headers 29 pixels apart, and the dash placeholders have fixed widths, so a longer string would push into the next column. Saturating keeps each field's width exactly as it is today.

Below the thresholds the output should not change. For a sector under 100 s the hours are zero, so Minutes * 60 + Seconds is the total seconds, and 65.437 s still gives 65.43. For a lap under ten minutes, Minutes is the total minutes, and 1:23.456 still gives 1:23.45. The boundary values are exactly 100 s and exactly 10:00.000. Today those print 99.00 and 9:00.00. With the fix they print 99.99 and 9:59.99, because the comparisons are >= 100 and >= 10. The Ticks > 0 guard stays as it is, so zero and negative spans still print --.-- and -:--.--. The best-possible row uses formatLapTime on its summed total, so it gains the same correction with nothing else to change.

The doc comments on both methods currently describe the old capping and give 99.50 and 9:05.30 as examples. Those examples become false, so both comments need rewriting to state the new ceiling. Nothing else in the class depends on the exact text of an overflowed field.

A test should pin down these cases. A 125.5 s sector renders 99.99, and an exact 100 s sector also renders 99.99. A 12:05.3 lap renders 9:59.99. A 1:02:05 lap renders 9:59.99 and not 2:05.00. The in-range values 65.43 and 1:23.45 stay as they are, and a zero span still renders dashes.

@@ -141,36 +141,43 @@
         }
 
         /// <summary>
-        /// Whole seconds and hundredths, capped at 99 seconds; zero or negative spans give --.--.
-        /// 65.437 s gives 65.43, and 125.5 s gives 99.50 because only the seconds are capped.
+        /// Whole seconds and hundredths; zero or negative spans give --.--. Spans of 100 seconds
+        /// or more do not fit the field and show the ceiling 99.99: 65.437 s gives 65.43, and
+        /// 125.5 s gives 99.99.
         /// </summary>
         private string formatSectorTime(TimeSpan timeSpan)
         {
             string strRet = "--.--";
             if (timeSpan.Ticks > 0)
             {
-                int seconds = timeSpan.Hours * 3600 + timeSpan.Minutes * 60 + timeSpan.Seconds;
-                if (seconds > 99)
-                    seconds = 99;
-                strRet = String.Format("{0:00}.{1:00}", seconds, timeSpan.Milliseconds / 10);
+                if (timeSpan.TotalSeconds >= 100)
+                {
+                    strRet = "99.99";
+                }
+                else
+                {
+                    // Below 100 seconds there are no hours, so minutes and seconds give the total.
+                    int seconds = timeSpan.Minutes * 60 + timeSpan.Seconds;
+                    strRet = String.Format("{0:00}.{1:00}", seconds, timeSpan.Milliseconds / 10);
+                }
             }
             return strRet;
         }
 
         /// <summary>
-        /// Uses only the Minutes component, capped at 9, so hours are dropped: 1:23.456 gives
-        /// 1:23.45 and 12:05.3 gives 9:05.30.
+        /// Minutes, seconds and hundredths; spans of ten minutes or more, hours included, do not
+        /// fit the field and show the ceiling 9:59.99: 1:23.456 gives 1:23.45, 12:05.3 and
+        /// 1:02:05 both give 9:59.99.
         /// </summary>
         private string formatLapTime(TimeSpan timeSpan)
         {
             string strRet = "-:--.--";
             if (timeSpan.Ticks > 0)
             {
-                int minutes = timeSpan.Minutes;
-                if (minutes > 9)
-                    minutes = 9;
-
-                strRet = String.Format("{0:0}:{1:00}.{2:00}", minutes, timeSpan.Seconds, timeSpan.Milliseconds / 10);
+                if (timeSpan.TotalMinutes >= 10)
+                    strRet = "9:59.99";
+                else
+                    strRet = String.Format("{0:0}:{1:00}.{2:00}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds / 10);
             }
             return strRet;
         }
